The config-only scanner keeps the interface in two places, the configuration's CurrentInterface and tag 1, but only SetCurrentInterface keeps them in step. After LoadScanner, in the default and master copies, in the User and Factory sets of GetFullConfig, and after SetFullConfig, tag 1 can name a different interface than CurrentInterface. SetCurrentInterface also accepts any ID and returns true, which leaves later name lookups to fail. Every configuration this scanner holds or returns should carry one consistent interface. Unknown interface IDs should be refused with false. Interface changes should go only through SetCurrentInterface, so a tag 1 merged in by SetFullConfig should not win.

This scanner has no device. Everything it reports comes from the ScannerFiles it was built with and from one working ConfigurationContainer, _CurrentConfig. The interface lives in two places inside such a container: the CurrentInterface property and tag 1. Tag 1 holds the interface ID as bytes, most significant byte first. SetCurrentInterface writes both and says in its comment that this keeps them in step. That holds only on that one path.

LoadScanner takes the first entry of BlockInterfaces() as the starting interface. It assigns that ID to CurrentInterface of a fresh default configuration and never touches tag 1. Tag 1 therefore keeps whatever value the default configuration carries. Nothing guarantees that value matches the block interface chosen, so the working configuration can be inconsistent from the first moment. GetFullConfig then copies every tag of _CurrentConfig into Active, so Active can have CurrentInterface saying one interface and tag 1 saying another.

The copies handed out have the same problem. GetDefaultConfig and GetMasterConfig override only CurrentInterface on the configuration they return. GetFullConfig does the same for the User and Factory clones. Say the user has switched to an interface whose ID is 0x0102. Today the default copy reports CurrentInterface 0x0102, but its tag 1 still holds the factory default interface. A caller that writes that configuration out, or compares tag values, sees an interface the user never picked.

SetFullConfig has a related gap. It merges the incoming container with MergeOverwriteConfig. If that container carries tag 1, perhaps from a saved configuration made under another interface, tag 1 in the working configuration is replaced. CurrentInterface probably stays as it was, since the merge works on tags, so the two drift apart again.

The last weakness is in SetCurrentInterface itself. It accepts any InterfaceID and always returns true. GetCurrentInterface and GetScannerInformation both index InterfaceToNames with CurrentInterface. After an unknown ID is set, those lookups most likely throw, because that is probably a dictionary. The method already returns bool, so refusing an ID that GetAllInterfaces would never offer fits its signature.

I want a single rule: wherever this class sets an interface on a configuration, it writes CurrentInterface and tag 1 together from the same ID. A small static helper, StampInterface, does exactly that. A second helper, BuildInterfaceTag, builds the tag. It keeps the existing encoding unchanged: BitConverter.GetBytes, reversed on little-endian machines, so stored data and anything reading tag 1 see the same byte order as before. For 0x0102 that gives the bytes 0x01, 0x02 on any machine, just as SetCurrentInterface produces now. I also name the tag number with an int constant, InterfaceTag. A constant int converts implicitly to whatever narrower type the TagContainer constructor and the container indexer take, so both calls compile as the literal 1 did.

An alternative would be to drop tag 1 handling and treat CurrentInterface as the only truth. But SetCurrentInterface already writes tag 1 deliberately, and saved configurations probably depend on it, so removing it would change a stored format. Another option is to fix each call site inline by copying the four-line byte conversion everywhere. That would spread the encoding over eight places and invite the very drift I am trying to stop. One helper keeps the encoding defined once.

SetFullConfig needs a decision about which side wins when a merged tag 1 disagrees with CurrentInterface. I could try to decode tag 1 back into an ID and adopt it. That would mean reading raw tag data through an API this class does not use today. It would also let a configuration load switch interfaces without the validation SetCurrentInterface now applies. So after the merge I re-stamp tag 1 from _CurrentConfig.CurrentInterface. Whatever CurrentInterface holds after the merge, tag 1 follows it, and changing the interface remains the job of SetCurrentInterface. This is a visible change: a tag 1 in the merged container no longer survives into the working configuration or into Active. The task states it.

Validation goes through IsKnownInterface. It walks ConfigManager's Interfaces(), the same list GetAllInterfaces turns into descriptors. An ID counts as known exactly when GetAllInterfaces would have offered it. I loop instead of calling something like ContainsKey on InterfaceToNames, because that keeps to members this class already uses in the same way. A refused ID returns false before anything is written, so CurrentInterface and tag 1 stay as they were. For example, with an ID of 0xFFFF that Interfaces() does not list, the call now returns false and GetCurrentInterface still reports the previous interface. Today it returns true, and the next GetCurrentInterface call probably throws a KeyNotFoundException.

For callers this should be invisible. The factory path builds the scanner and calls LoadScanner, which still works and now also writes tag 1. The interface-change dialog checks whether the scanner is this type and then, probably, passes an ID taken from GetAllInterfaces. Such an ID is in Interfaces() by construction and still gets true. That still has to be checked in the dialog code, but the descriptors it offers come from the same list. The test that asserts the scanner type is untouched.

In GetFullConfig, User and Factory now go through StampInterface. For Active, I move the stamp after the tag copy loop. The loop copies tag 1 from _CurrentConfig, which is already consistent, but stamping last makes Active correct even if that ever stops being true. The Active name still uses ii.InterfaceName, which comes from the same CurrentInterface, so name, property and tag all agree. GetDefaultConfig and GetMasterConfig keep their unused ii local. It still runs GetCurrentInterface before the copy is built, and I leave that behaviour alone.

Comments need mending where they become false. The file header says only an interface change is written into tag 1; it now describes the rule that every configuration carries the interface in both places. The GetDefaultConfig comment said only the interface was taken from _CurrentConfig and the tags were all defaults; tag 1 now also follows the working interface. The note on Active says it holds only tags the working configuration set; it now mentions the stamped tag 1. SetCurrentInterface's comment about never reporting failure goes, since it can now return false.

Edge cases: if BlockInterfaces()[0] is not itself listed in Interfaces(), LoadScanner still stamps it. I do not validate the starting interface, because refusing it would leave the scanner without a working configuration, and today's behaviour there stays the same. A configuration that had no tag 1 at all gains one when stamped. That already happens to _CurrentConfig after any SetCurrentInterface call, so tag 1 is clearly treated as the interface tag for every product.

Tests should pin down several things. Right after LoadScanner, tag 1 of GetFullConfig().Active matches BlockInterfaces()[0] in big-endian bytes. GetDefaultConfig, GetMasterConfig and the Factory set carry tag 1 for the interface most recently set. SetCurrentInterface with an ID missing from Interfaces() returns false and leaves GetCurrentInterface unchanged. SetFullConfig with a container whose tag 1 names another interface leaves Active's tag 1 on the current interface.

@@ -2,10 +2,12 @@
  * Acts as a scanner with no device behind it, working only on the configuration data held in the
  * ScannerFiles passed in. LoadScanner picks the first block interface and a default configuration
  * as _CurrentConfig, which the current-interface and configuration methods then read or change, so
- * it has to run before them. An interface change is also written into tag 1 of that configuration,
- * and GetFullConfig copies its tags into the Active set beside fresh default copies. Device
- * operations such as firmware, statistics and secure messages throw NotSupportedException, and the
- * scanner always reports itself as not connected.
+ * it has to run before them. Every configuration held or handed out carries its interface twice,
+ * as CurrentInterface and as the big-endian value of tag 1, and the two always agree; an interface
+ * change is accepted only for IDs listed by Interfaces(). GetFullConfig copies the working tags
+ * into the Active set beside fresh default copies. Device operations such as firmware, statistics
+ * and secure messages throw NotSupportedException, and the scanner always reports itself as not
+ * connected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,48 @@
         /// </summary>
         private ConfigurationContainer _CurrentConfig;
 
+        /// <summary>
+        /// The tag that holds the interface ID inside a configuration, most significant byte first.
+        /// </summary>
+        private const int InterfaceTag = 1;
+
+        /// <summary>
+        /// Builds the tag 1 value for an interface. BitConverter returns bytes in machine order; on
+        /// a little-endian machine they are reversed so the tag holds the ID most significant byte
+        /// first, the same on any machine.
+        /// </summary>
+        private static TagContainer BuildInterfaceTag(ushort interfaceID)
+        {
+            byte[] data = BitConverter.GetBytes(interfaceID);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(data);
+            return new TagContainer(InterfaceTag, data);
+        }
+
+        /// <summary>
+        /// Writes an interface into both places a configuration keeps it, CurrentInterface and tag
+        /// 1, replacing whatever tag 1 held, so the two cannot disagree.
+        /// </summary>
+        private static void StampInterface(ConfigurationContainer cc, ushort interfaceID)
+        {
+            cc.CurrentInterface = interfaceID;
+            cc[InterfaceTag] = BuildInterfaceTag(interfaceID);
+        }
+
+        /// <summary>
+        /// True when the ID is one of the interfaces GetAllInterfaces offers, and so one that
+        /// InterfaceToNames can name.
+        /// </summary>
+        private bool IsKnownInterface(ushort interfaceID)
+        {
+            foreach (ushort aa in _ScannerDetails.ScannerConfiguration.Interfaces())
+            {
+                if (aa == interfaceID)
+                    return true;
+            }
+            return false;
+        }
+
         public ConfigOnlyScanner(ScannerFiles sf)
         {
             Log = new Logger("BasicFRSScanner");
@@ -56,8 +100,10 @@
             // not be empty.
             ushort defaultInterface = _ScannerDetails.ScannerConfiguration.BlockInterfaces()[0];
 
+            // The default configuration may hold another interface in tag 1, so both places are
+            // written from the starting interface.
             _CurrentConfig = _ScannerDetails.ScannerConfiguration.GetDefaultConfiguration();
-            _CurrentConfig.CurrentInterface = defaultInterface;
+            StampInterface(_CurrentConfig, defaultInterface);
             _CurrentConfig.ConfigurationName = "Current "+ ConfigManager.Product;
         }
 
@@ -93,18 +139,15 @@
 
         public bool SetCurrentInterface(InterfaceDescriptor changeToInterface)
         {
-            // The new interface is recorded both as CurrentInterface and, below, as the value of
-            // tag 1, so the two stay in step.
-            _CurrentConfig.CurrentInterface = changeToInterface.InterfaceID;
-            byte[] data = BitConverter.GetBytes(changeToInterface.InterfaceID);
-            // BitConverter returns bytes in machine order; on a little-endian machine they are
-            // reversed so tag 1 holds the ID most significant byte first, the same on any machine.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(data);
-            TagContainer tc = new TagContainer(1, data);
-            // Replaces whatever tag 1 held; nothing here can report failure, so the result is
-            // always true.
-            _CurrentConfig[1] = tc;
+            // Only the interfaces GetAllInterfaces offers are accepted. Any other ID would leave
+            // GetCurrentInterface and GetScannerInformation without a name to look up, so it is
+            // refused with false and the working configuration stays as it was.
+            if (!IsKnownInterface(changeToInterface.InterfaceID))
+                return false;
+
+            // The new interface is recorded both as CurrentInterface and as the value of tag 1,
+            // replacing whatever tag 1 held, so the two stay in step.
+            StampInterface(_CurrentConfig, changeToInterface.InterfaceID);
             return true;
         }
 
@@ -170,9 +213,10 @@
         {
             InterfaceDescriptor ii = GetCurrentInterface();
 
-            // Only the interface is taken from _CurrentConfig; the tag values are the defaults.
+            // Only the interface is taken from _CurrentConfig, written as CurrentInterface and as
+            // tag 1; every other tag value is the default.
             ConfigurationContainer ret = _ScannerDetails.ScannerConfiguration.GetDefaultConfiguration();
-            ret.CurrentInterface = _CurrentConfig.CurrentInterface;
+            StampInterface(ret, _CurrentConfig.CurrentInterface);
             return ret;
         }
 
@@ -180,10 +224,10 @@
         {
             InterfaceDescriptor ii = GetCurrentInterface();
 
-            // As in GetDefaultConfig, the master values come back with only the interface taken
-            // from _CurrentConfig.
+            // As in GetDefaultConfig, the master values come back with only the interface, in
+            // CurrentInterface and tag 1, taken from _CurrentConfig.
             ConfigurationContainer ret = _ScannerDetails.ScannerConfiguration.GetMasterConfiguration();
-            ret.CurrentInterface = _CurrentConfig.CurrentInterface;
+            StampInterface(ret, _CurrentConfig.CurrentInterface);
             return ret;
         }
 
@@ -201,27 +245,30 @@
                 ret.User = defaultConf.Clone();
                 ret.User.ConfigurationName = "User Defaults: " + ConfigManager.Product;
                 ret.User.User = true;
-                ret.User.CurrentInterface = _CurrentConfig.CurrentInterface;
-            }
-
-            {
-                // Factory Defaults is always built, from its own Clone of the same defaults.
+                StampInterface(ret.User, _CurrentConfig.CurrentInterface);
+            }
+
+            {
+                // Factory Defaults is always built, from its own Clone of the same defaults, with
+                // tag 1 following the working interface like CurrentInterface.
                 ret.Factory = defaultConf.Clone();
                 ret.Factory.ConfigurationName = "Factory Defaults: " + ConfigManager.Product;
                 ret.Factory.User = true;
-                ret.Factory.CurrentInterface = _CurrentConfig.CurrentInterface;
+                StampInterface(ret.Factory, _CurrentConfig.CurrentInterface);
             }
 
             // Active starts blank, named with product and interface, and is then filled from
-            // _CurrentConfig, so it holds only the tags the working configuration has set.
+            // _CurrentConfig, so it holds the tags the working configuration has set, with tag 1
+            // stamped last from the working interface.
             ret.Active = ConfigManager.GetBlankConfiguration("Active " + ConfigManager.Product + " " + ii.InterfaceName);
             ret.Active.User = true;
-            ret.Active.CurrentInterface = _CurrentConfig.CurrentInterface;
 
             foreach (ushort tag in _CurrentConfig.GetTags())
             {
                 ret.Active[tag] = _CurrentConfig[tag];
             }
+
+            StampInterface(ret.Active, _CurrentConfig.CurrentInterface);
 
             return ret;
         }
@@ -231,6 +278,11 @@
             // cc goes into _CurrentConfig through MergeOverwriteConfig, so the next GetFullConfig
             // copies the result into Active.
             _CurrentConfig.MergeOverwriteConfig(cc);
+
+            // A tag 1 merged in from cc could name another interface than CurrentInterface. The
+            // interface changes only through SetCurrentInterface, so tag 1 is written back from
+            // CurrentInterface and the two stay in step.
+            StampInterface(_CurrentConfig, _CurrentConfig.CurrentInterface);
         }
 
         /// <summary>
